The numeric indicator wrapper hands back every display setting as raw text. Its own comments admit that callers must parse Digits and DecimalDigits themselves, and the same applies to Multiplier, SnappingInterval and the show/snapping switches. Every consumer that wants to reason about how the indicator renders ends up writing the same parsing. Some will parse with the current culture and misread values like "0.001" on machines with a comma decimal separator. I want typed, culture-independent readings of these numeric and boolean settings next to the raw strings. They should give no value when a setting is missing, blank or an expression.

Today every display setting on `NumericIndicatorType` is a string property that calls `Definition.ElementValueRawSafe` with a namespaced element name. That is the right base layer, because a report definition may hold an expression such as "=Parameters!Places.Value" instead of a literal. The summary on `DecimalDigits` says plainly that Digits and DecimalDigits come back as text and callers must parse them. That is the gap: the class knows which settings are numbers or flags, but it pushes the conversion onto every caller.

The settings that are clearly numeric are Digits and DecimalDigits as whole numbers, and Multiplier and SnappingInterval as decimals. ShowDecimalPoint, ShowLeadingZeros and SnappingEnabled are true/false flags. ShowSign is left alone because it is a keyword rather than a number or flag, so a typed reading would need its own enumeration, which goes beyond this task. Hidden, Height, Width, Top and Left are also left out; sizes carry units and Hidden is a generic report-item setting, not part of the indicator's numeric display.

I keep the raw string properties exactly as they are. Callers that read `Digits` or `Multiplier` today keep getting the same text, and callers that need to see an expression still can. Next to each relevant string property I place a nullable typed property: `DigitsValue`, `DecimalDigitsValue`, `MultiplierValue`, `SnappingIntervalValue`, `ShowDecimalPointValue`, `ShowLeadingZerosValue` and `SnappingEnabledValue`. Each one goes through the string property instead of reading the XML again. That way the element name exists in one place and the two readings cannot drift apart. Like the raw properties, they read on every access and are not cached. That matches how the string properties already behave, and re-parsing a short string costs nothing.

I considered throwing on unparsable content, or returning a default such as 0 or false. Throwing is wrong because an expression in these elements is legitimate RDL, and reading a property should not blow up on a valid report. A default is wrong because it hides the difference between "set to 0" and "not set or not a literal". Then a caller could not tell that Digits is driven by an expression. A nullable result keeps that difference: null means "no literal value available", and the raw string is still there to find out why.

Culture is the other real weakness. A caller that writes `double.Parse(indicator.Multiplier)` uses the current culture with the default float-plus-thousands style. On a machine whose culture uses "." as a group separator, "0.001" then parses as 1, and the indicator's scaling is wrong by three orders of magnitude. RDL stores numbers in invariant form, so the helpers parse with `CultureInfo.InvariantCulture`. Integers use `NumberStyles.Integer` and decimals use `NumberStyles.Float`. Float leaves out thousands separators on purpose, so "1,000" is rejected rather than read as a thousand. That needs `using System.Globalization`.

The parsing sits in three private static helpers at the bottom of the class: `ParseInt`, `ParseDouble` and `ParseBool`. Each returns null for a null, empty or whitespace-only string, so it does not matter whether `ElementValueRawSafe` gives null or an empty string for a missing element. Otherwise each trims the text and tries the matching `TryParse`. Expressions need no special check. Anything starting with "=" fails `int.TryParse`, `double.TryParse` and `bool.TryParse`, so "=Parameters!Places.Value" becomes null without a separate rule that might disagree with the parser. `bool.TryParse` ignores case, so "true", "True" and "TRUE" all count, which is fine for hand-edited definitions.

Some examples. With `<Digits>6</Digits>`, `Digits` returns "6" both before and after, and the new `DigitsValue` returns 6. With `<DecimalDigits>=Parameters!Places.Value</DecimalDigits>`, `DecimalDigits` still returns the expression text and `DecimalDigitsValue` returns null. With `<Multiplier>0.001</Multiplier>`, `MultiplierValue` returns 0.001 on any culture. With no ShowLeadingZeros element, `ShowLeadingZerosValue` returns null rather than false. A caller applying its own default therefore decides explicitly.

Edge cases: surrounding whitespace such as " 3 " is trimmed and gives 3. A leading sign such as "-2" is accepted by `NumberStyles.Integer`. Negative digit counts make no sense, but rejecting them would be validation rather than reading, so I pass the value through and leave range checks to callers. An integer too large for `int` fails `TryParse` and gives null, which is consistent with "no usable literal". For decimals, exponent notation like "1E-3" is allowed by `NumberStyles.Float` and gives 0.001.

One comment becomes false and has to change: the `DecimalDigits` summary says callers must parse the values. I reword it to say the values come back as text and to point at the typed counterparts. The new properties each get a short summary saying how they parse and when they return null, so callers do not have to open the helpers.

Nothing else in the class changes. The Lazy-backed child wrappers, `Name` and the constructor stay as they are, and nothing is renamed. Existing callers compile and behave identically, because the typed properties are purely additive.

A test should build a small `NumericIndicator` element and pin down several cases. A literal Digits gives its integer. An expression in DecimalDigits gives null while the raw property still returns the expression. A missing ShowSign-adjacent flag such as ShowLeadingZeros gives null. Multiplier "0.001" gives 0.001 with the thread culture set to one that uses "," as the decimal separator. "1,000" in SnappingInterval gives null. "True" in SnappingEnabled gives true. It should also check that the raw string properties return exactly the same text as before for each of these inputs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -47,15 +48,27 @@
         public string DecimalDigitColor => Definition.ElementValueRawSafe(DefinitionNamespace + "DecimalDigitColor");
 
         /// <summary>
-        /// Digits and DecimalDigits come back as text, for example "3", not as numbers; callers
-        /// must parse them.
+        /// Digits and DecimalDigits come back as text, for example "3", not as numbers. Their
+        /// parsed counterparts are DigitsValue and DecimalDigitsValue.
         /// </summary>
         public string DecimalDigits => Definition.ElementValueRawSafe(DefinitionNamespace + "DecimalDigits");
+
+        /// <summary>
+        /// DecimalDigits parsed as a whole number with the invariant culture, or null when the
+        /// element is missing, blank, an expression or not a whole number.
+        /// </summary>
+        public int? DecimalDigitsValue => ParseInt(DecimalDigits);
 
         public string DigitColor => Definition.ElementValueRawSafe(DefinitionNamespace + "DigitColor");
         
         public string Digits => Definition.ElementValueRawSafe(DefinitionNamespace + "Digits");
 
+        /// <summary>
+        /// Digits parsed as a whole number with the invariant culture, or null when the element is
+        /// missing, blank, an expression or not a whole number.
+        /// </summary>
+        public int? DigitsValue => ParseInt(Digits);
+
         public GaugeInputValueType GaugeInputValue => m_gaugeInputValue.Value;
 
         public string Height => Definition.ElementValueRawSafe(DefinitionNamespace + "Height");
@@ -73,6 +86,12 @@
         public GaugeInputValueType MinimumValue => m_minimumValue.Value;
 
         public string Multiplier => Definition.ElementValueRawSafe(DefinitionNamespace + "Multiplier");
+
+        /// <summary>
+        /// Multiplier parsed as a decimal number with the invariant culture, or null when the
+        /// element is missing, blank, an expression or not a number.
+        /// </summary>
+        public double? MultiplierValue => ParseDouble(Multiplier);
 
         /// <summary>
         /// Requires a Name attribute; a missing one makes Attribute return null, and reading Value
@@ -100,13 +119,34 @@
 
         public string ShowDecimalPoint => Definition.ElementValueRawSafe(DefinitionNamespace + "ShowDecimalPoint");
 
+        /// <summary>
+        /// ShowDecimalPoint parsed as true or false, or null when missing, blank or an expression.
+        /// </summary>
+        public bool? ShowDecimalPointValue => ParseBool(ShowDecimalPoint);
+
         public string ShowLeadingZeros => Definition.ElementValueRawSafe(DefinitionNamespace + "ShowLeadingZeros");
 
+        /// <summary>
+        /// ShowLeadingZeros parsed as true or false, or null when missing, blank or an expression.
+        /// </summary>
+        public bool? ShowLeadingZerosValue => ParseBool(ShowLeadingZeros);
+
         public string ShowSign => Definition.ElementValueRawSafe(DefinitionNamespace + "ShowSign");
 
         public string SnappingEnabled => Definition.ElementValueRawSafe(DefinitionNamespace + "SnappingEnabled");
 
+        /// <summary>
+        /// SnappingEnabled parsed as true or false, or null when missing, blank or an expression.
+        /// </summary>
+        public bool? SnappingEnabledValue => ParseBool(SnappingEnabled);
+
         public string SnappingInterval => Definition.ElementValueRawSafe(DefinitionNamespace + "SnappingInterval");
+
+        /// <summary>
+        /// SnappingInterval parsed as a decimal number with the invariant culture, or null when the
+        /// element is missing, blank, an expression or not a number.
+        /// </summary>
+        public double? SnappingIntervalValue => ParseDouble(SnappingInterval);
 
         public StyleType Style => m_style.Value;
 
@@ -182,5 +222,52 @@
 
             return new StyleType(Context, Host, definition);
         }
+
+        /// <summary>
+        /// Parses a raw whole-number setting with the invariant culture. Returns null for a missing
+        /// or blank value and for anything that is not a plain whole number, which includes
+        /// expressions starting with "=".
+        /// </summary>
+        private static int? ParseInt(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            int result;
+            return int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (int?)null;
+        }
+
+        /// <summary>
+        /// Parses a raw decimal setting with the invariant culture and without thousands
+        /// separators. Returns null for a missing or blank value and for anything that is not a
+        /// plain number, which includes expressions starting with "=".
+        /// </summary>
+        private static double? ParseDouble(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            double result;
+            return double.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : (double?)null;
+        }
+
+        /// <summary>
+        /// Parses a raw true/false setting, ignoring case. Returns null for a missing or blank value
+        /// and for anything else, which includes expressions starting with "=".
+        /// </summary>
+        private static bool? ParseBool(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            bool result;
+            return bool.TryParse(raw.Trim(), out result) ? result : (bool?)null;
+        }
     }
 }
